A new barrier option trade starts with its barrier exactly at the strike and a rebate equal to the strike. A strike of 100 gives an up-and-in trade with barrier 100 and rebate 100. The barrier sits at the money, and the rebate is a cash payment as large as the strike itself, so every new trade needs correcting before it is usable. New trades should instead start with the barrier a sensible distance on the correct side of the strike and no rebate. Callers should also be able to create any of the four knock and direction flavours, not only up-and-in.

Today `CreateTrade` builds a `CTradeBarrierOption` and lets `CTradesFactory.Instance.SetOptionTrade` and `SetPathDependentOption` fill in the option fields. It then hard-codes `IsKnockIn = true` and `IsUp = true` and copies `Strike` into both `Barrier` and `Rebate`. The doc comment above the method says this openly: strike 100 gives barrier 100 and rebate 100. That behaviour is documented, but it is not useful.

A barrier equal to the strike makes the trade degenerate. Take an up-and-in call with a barrier at the strike: it knocks in at the moment the payoff starts to matter, so it behaves almost like a plain vanilla option. The rebate is worse. A rebate is a cash amount paid when the barrier condition is not met. Setting it to the strike means the trade pays the full strike as compensation. Nobody would enter that on purpose, so every trade made through this type info needs manual fixing.

The second gap is that `CreateTrade` can only produce an up-and-in trade. `GetPropertiesRights` keeps `IsKnockIn` and `IsUp` editable until confirmation, so the other three flavours can be reached by editing. But code that builds trades, such as the position class that calls `CTradeBarrierOptionTypeInfo.Instance.CreateTrade()` and casts the result, has no way to ask for a down-and-out trade directly. It also cannot get a barrier that matches the direction it asked for.

I want one place that decides where a default barrier goes. I also want a creation path that takes knock type and direction and applies that rule. The override `CreateTrade()` stays, because it belongs to the base type's contract and the trades manager and position code rely on it. It becomes a thin call into a new public overload `CreateTrade(bool isKnockIn, bool isUp)` with `true, true`. That keeps up-and-in as the starting flavour, so the only difference callers see is the new barrier and rebate values. The overload returns `CTradeBarrierOption` instead of `CTrade`. This spares typed callers the cast, and it is legal because the parameter lists differ.

For placing the barrier I add a static `GetDefaultBarrier(double strike, bool isUp)`. An up barrier goes above the strike, a down barrier below it, at a fixed fraction of the strike's size. I put that fraction in a public constant, `DefaultBarrierDistance = 0.1`, and the rebate in `DefaultRebate = 0.0`. Named constants make the rule visible in one spot, and a test can refer to them instead of repeating magic numbers.

The offset uses `Math.Abs(strike)`, not a plain multiplication such as `strike * 1.1`. For a negative strike, which some spread-style underlyings allow, multiplying would move an "up" barrier below the strike. With the absolute value, `isUp` always means "above". A zero strike gives a zero offset, so the barrier stays at zero, exactly as it does today. The doc comment on the helper states that case so nobody mistakes it for a bug. `System` is already imported, so `Math` needs no new using.

I also considered making the distance a constructor argument or an instance setting on the singleton. The singleton is created lazily with no arguments and shared by everyone, so a mutable setting there would leak between unrelated callers. A const is honest about the rule being fixed and is enough for what the code needs now.

Here are two worked examples. Suppose `SetOptionTrade` leaves strike 100. Today `CreateTrade()` returns up-and-in with barrier 100 and rebate 100. With the change it returns up-and-in with barrier 110 and rebate 0. Calling `CreateTrade(false, false)` on the same strike gives a down-and-out trade with barrier 90 and rebate 0. The arithmetic is exact here: 100 × 0.1 evaluates to 10 in doubles, so the barriers come out as 110 and 90 with no stray digits. For strike −50 and an up trade, the barrier is −50 + 5 = −45, which is above the strike as intended.

The order of operations inside the new overload matters and stays as it was. The barrier is derived from `Strike` only after `SetOptionTrade` and `SetPathDependentOption` have run, so it follows whatever strike those calls leave. I keep that statement in the doc comment and update its example to the new values. `Barrier` and `Rebate` are declared as doubles in the property list from `Setup`, and `Strike` already converts implicitly to `Barrier`. So passing `t.Strike` into a `double` parameter and assigning `DefaultRebate` both compile with the existing types.

Some comments become false and have to change. The file header says new trades get "default barrier values" and should now describe the side-of-strike placement, zero rebate and the choice of flavour. The doc on `CreateTrade()` used to promise barrier 100 and rebate 100 for strike 100, so I rewrite it to point to the overload. `GetPropertiesRights`, `Setup`, `CreateForm` and `UseBorder` are untouched, because editability and display have nothing to do with defaults.

Some caller impact still needs checking. The position class probably overwrites barrier and rebate from its own data after creating the trade, in which case nothing changes for it. If it instead relies on the barrier being equal to the strike, it will now see 110 where it saw 100. That is the intended difference, and the cast it performs still succeeds because the runtime type is unchanged. The trades manager only registers `Instance` and is not affected.

A test should check that `CreateTrade()` still yields `IsKnockIn` and `IsUp` true, with barrier above the strike and rebate zero. It should cover all four flavours of the overload, checking that down trades get a barrier below the strike. It should call `GetDefaultBarrier` directly with a negative strike and with zero, to confirm the side rule and the zero case. It should also confirm that the returned trade still carries the strike chosen by `SetOptionTrade`.

@@ -1,7 +1,8 @@
 /*
  * Single shared description of the barrier option trade type. It registers CTradeBarrierOption
- * under the name "Barrier Option", adds the extra display properties, creates new trades with
- * default barrier values, opens the trade's editing form and decides which barrier fields may be
+ * under the name "Barrier Option", adds the extra display properties, creates new trades of any
+ * knock type and direction with the barrier placed on the matching side of the strike and no
+ * rebate, opens the trade's editing form and decides which barrier fields may be
  * edited. The private constructor runs Setup, so the first read of Instance already returns the
  * full property list. Other code reaches this type through Instance, as CPositionBarrierOption
  * does when it builds a trade.
@@ -40,6 +41,33 @@
 
         #endregion
 
+        #region Barrier Defaults
+
+        /// <summary>
+        /// Distance of a new trade's barrier from its strike, as a fraction of the strike's size.
+        /// An up barrier is placed this far above the strike and a down barrier this far below.
+        /// </summary>
+        public const double DefaultBarrierDistance = 0.1;
+
+        /// <summary>
+        /// Rebate given to new trades. A rebate is a cash amount paid when the barrier condition
+        /// is not met, so a new trade starts without one.
+        /// </summary>
+        public const double DefaultRebate = 0.0;
+
+        /// <summary>
+        /// Returns the barrier a new trade with the given strike and direction starts with. The
+        /// offset is taken from the strike's absolute size, so an up barrier lies above the strike
+        /// and a down barrier below it also for a negative strike. A zero strike gives barrier zero.
+        /// </summary>
+        public static double GetDefaultBarrier(double strike, bool isUp)
+        {
+            double offset = Math.Abs(strike) * DefaultBarrierDistance;
+            return isUp ? strike + offset : strike - offset;
+        }
+
+        #endregion
+
         #region CTradeCalculatorInfo Members
 
         public override void Setup()
@@ -57,19 +85,29 @@
         }
 
         /// <summary>
-        /// Barrier and Rebate are read from Strike only after SetOptionTrade and
-        /// SetPathDependentOption have run, so they take whatever strike those calls leave. For
-        /// example, strike 100 gives a new up-and-in trade with barrier 100 and rebate 100.
+        /// Creates an up-and-in trade. See the overload taking knock type and direction for how
+        /// the barrier and rebate are chosen.
         /// </summary>
         public override CTrade CreateTrade()
+        {
+            return CreateTrade(true, true);
+        }
+
+        /// <summary>
+        /// Creates a trade of the given knock type and direction. The barrier is derived from Strike
+        /// only after SetOptionTrade and SetPathDependentOption have run, so it follows whatever
+        /// strike those calls leave. For example, strike 100 gives barrier 110 for an up trade and
+        /// barrier 90 for a down trade, with rebate 0 in both cases.
+        /// </summary>
+        public CTradeBarrierOption CreateTrade(bool isKnockIn, bool isUp)
         {
             CTradeBarrierOption t = new CTradeBarrierOption();
             CTradesFactory.Instance.SetOptionTrade(t);
             SetPathDependentOption(t);
-            t.IsKnockIn = true;
-            t.IsUp = true;
-            t.Barrier = t.Strike;
-            t.Rebate = t.Strike;
+            t.IsKnockIn = isKnockIn;
+            t.IsUp = isUp;
+            t.Barrier = GetDefaultBarrier(t.Strike, isUp);
+            t.Rebate = DefaultRebate;
             return t;
         }
 
